The settings tests say that missing JSON values end up as empty objects and empty strings, but they only cover a few explicit nulls, deep inside the document. Nothing covers a section that is null or left out higher up, or what the form IDs return once the active brand is one that has no set of its own. A configuration with only one brand filled in is an easy mistake to ship. The tests should establish that such input reads as empty strings, never as null and never as the other brand's IDs.

The test for missing values works on a narrow input. By its own comment it supplies nulls for a string, a whole brand set and a string inside a set. It then checks that ApiKey is an empty string, that the CF set is not null and that Voc in the GALROTEC set is an empty string. Those are sound checks, but each one looks at a stored value directly, and none of them sets a brand first.

That matters because the application probably reads form IDs through the brand-aware properties on FormIds, not through a named set. A non-null CF object says little about what FormIds.Voc returns once CF is the active brand. The object could exist and still hand back null strings, or the lookup could fall through to the set that has values. The second outcome is the worse one, since a survey for one brand would quietly use another brand's ID.

The same gap shows in the test for a child assigned later. It ends once Voc returns "voc" under GALROTEC, and the brand never changes afterwards. The object graph there is built in code and fills only the GALROTEC set, so switching to CF at that point is a cheap way to cover a set that nobody ever assigned. Today an implementation that kept returning "voc" after the switch would pass; with the extra check, it fails because an empty string is expected.

For the JSON side I want a case where one brand is null and the other has a real value. With CF null and GALROTEC holding "g-voc", selecting CF has to give empty strings for AlwaysOn, AppReview, ProjectId and Voc. Selecting GALROTEC afterwards has to give "g-voc". The second half is important: without it, an implementation that blanks everything as soon as one set is null would satisfy the test. The filled value also makes borrowing detectable, which two empty sets could never do.

Then there are the levels above the brand sets. An empty document, a null Qualtrics, an empty Qualtrics object and a null FormIds are four different ways of arriving at the same state, and all should read alike. I prefer one parameterised test for these over four copies, because the assertions are identical and only the input differs. For the input "{ }" it sets GALROTEC, expects that brand on FormIds, expects an empty ApiKey and expects all four IDs to be empty. Checking the brand there also pins that it reaches objects which the JSON never supplied.

Null and absent keys deserve separate inputs because the deserializer treats them differently. By default Json.NET passes an explicit null to the property setter, whereas for an absent key it never touches the property. A setter that replaces null therefore does nothing for an omitted section, and a field initialiser alone does nothing for an explicit null. Only covering both shows that the settings classes handle each route.

The four-ID check is needed in three tests, so I put it in a small private helper instead of repeating it. It takes a FormIds and compares every ID with string.Empty, which rejects null as well as a leftover value. I could extend the existing null test instead, but its comment describes one specific input with three direct checks, and piling brand switches onto it would blur what a failure means. Its assertions stay exactly as they are.

The opening comment has to follow, since it speaks only of null JSON values and would understate what is checked. What I still have to confirm is that the settings classes meet every new expectation. They probably do, given the intent the existing tests state, but the omitted sections and never-assigned sets are the places to look first. If one of these fails, the expectation should stand and the settings class should be corrected, because a null form ID is precisely what this behaviour is meant to prevent.

@@ -1,8 +1,8 @@
 /*
  * Checks that the brand set on AppSettings reaches its child settings and their FormIds, which
  * return the form IDs of that brand's set. It also checks this holds whether the children come
- * from JSON or are assigned later, and that null JSON values become empty objects and empty
- * strings.
+ * from JSON or are assigned later, and that JSON values that are null or left out become empty
+ * objects and empty strings, so a brand without its own set reads as empty strings.
  */
 using Newtonsoft.Json;
 using PrisaLix.Mobile.Models.AppSettings;
@@ -64,6 +64,27 @@
             Assert.Equal(AppBrand.GALROTEC, qualtrics.AppBrand);
             Assert.Equal(AppBrand.GALROTEC, qualtrics.FormIds.AppBrand);
             Assert.Equal("voc", qualtrics.FormIds.Voc);
+
+            // No CF set was assigned, so that brand must read as empty, not as GALROTEC.
+            settings.AppBrand = AppBrand.CF;
+
+            AssertFormIdsAreEmpty(qualtrics.FormIds);
+        }
+
+        [Fact]
+        public void BrandWhoseSetIsNullDoesNotReadTheOtherBrandsFormIds()
+        {
+            var settings = JsonConvert.DeserializeObject<AppSettings>(
+                @"{ ""Qualtrics"": { ""FormIds"": { ""CF"": null, ""GALROTEC"": { ""Voc"": ""g-voc"" } } } }");
+
+            settings.AppBrand = AppBrand.CF;
+
+            AssertFormIdsAreEmpty(settings.Qualtrics.FormIds);
+
+            // The filled set must still be there for the brand that owns it.
+            settings.AppBrand = AppBrand.GALROTEC;
+
+            Assert.Equal("g-voc", settings.Qualtrics.FormIds.Voc);
         }
 
         [Fact]
@@ -77,5 +98,29 @@
             Assert.NotNull(settings.Qualtrics.FormIds.CF);
             Assert.Equal(string.Empty, settings.Qualtrics.FormIds.GALROTEC.Voc);
         }
+
+        [Theory]
+        [InlineData(@"{ }")]
+        [InlineData(@"{ ""Qualtrics"": null }")]
+        [InlineData(@"{ ""Qualtrics"": { } }")]
+        [InlineData(@"{ ""Qualtrics"": { ""FormIds"": null } }")]
+        public void MissingSectionAboveTheBrandSetsStillReadsAsEmpty(string json)
+        {
+            var settings = JsonConvert.DeserializeObject<AppSettings>(json);
+
+            settings.AppBrand = AppBrand.GALROTEC;
+
+            Assert.Equal(AppBrand.GALROTEC, settings.Qualtrics.FormIds.AppBrand);
+            Assert.Equal(string.Empty, settings.Qualtrics.ApiKey);
+            AssertFormIdsAreEmpty(settings.Qualtrics.FormIds);
+        }
+
+        private static void AssertFormIdsAreEmpty(FormIds formIds)
+        {
+            Assert.Equal(string.Empty, formIds.AlwaysOn);
+            Assert.Equal(string.Empty, formIds.AppReview);
+            Assert.Equal(string.Empty, formIds.ProjectId);
+            Assert.Equal(string.Empty, formIds.Voc);
+        }
     }
 }
